An arrow-rain cast only works out if the joystick stays on the archer who started it. Move the joystick to another unit mid-cast and the first archer gets no volley and stays slowed and stopped, while leftover volley state can spoil the next archer's rain. A cast should belong to the unit that began it: its arrows, its stock and its release from the freeze all follow that unit wherever the joystick points. If a different unit starts its own rain meanwhile, the earlier cast is called off without an mp refund, and its unit is freed.

The skill is split across two moments. skill() starts the cast on netarget: it sets SKAZHI_SPIDU_STOP and STOP to 1 and drops the animator speed to 0.5. Everything after that happens in Update, possibly many frames later: arming, firing the fan, and the cleanup that puts those three values back to 0, 0 and 1. The two halves share no record of which unit is casting.

Update begins by overwriting netarget with a.target on every frame, then takes pl, gg, chr and ANI from it. The comment there says outright that retargeting the joystick retargets the skill. For choosing who casts next that is right. For a cast already running it is wrong, because the second half then looks at a unit that never began anything, while the one that did is no longer examined.

Take archer A facing napr 2 with sk3up 0. skill() leaves A with STOP 1 and animator speed 0.5. The joystick then moves to a unit whose class_name is something other than "archer". Under the present lines gg no longer equals "archer", so the whole block is skipped: A gets no fan, its STAP_ME is never read, and STOP stays 1. Unless the joystick comes back while A's flags still happen to be set, A is stuck, and the 50 mp the header mentions is gone.

With the cast tied to A, the same sequence has Update work on A although netarget is the other unit. arrowrainMAX is 3 from A's sk3up, the loop draws on A's AIarcher1 stocks, the arrows appear at A's position at -45, 0 and 45 degrees, and A is their user. When A's STAP_ME arrives after the volley, STOP and SKAZHI_SPIDU_STOP return to 0, the speed to 1, and "1Right" is set on A's animator.

The second failure needs two archers. Suppose A has fired, so STAP_HIM is true and arrowrainNOW is 4, and before A's cleanup the player switches to archer B with sk3up 1 and casts. B's maximum is 5, but the counter starts at 4, so only arrows 4 and 5 of B's fan leave, both on one side. With sk3up 0 the condition 4 <= 3 fails at once and B fires nothing. Under the new lines B's skill() call restores A and puts the counter back to 1, so B gets the full count, stock permitting.

The remedy is to remember the casting unit. I add a private Transform, caster, set in skill() and cleared once the cleanup has run. Update picks caster when there is one and the joystick's target otherwise, and uses that choice for the player data, the animator, the class check, the arrow stocks, the spawn position and the user handed to each arrow. All of these have to move together: switching only the flags would fire A's volley from B's position and out of B's quiver.

I considered simply not refreshing netarget during a cast. That would take fewer changes, but netarget is public and so are gg and chr, and other code may read them as the current joystick unit. It would also make a press for B during A's cast act on A, because skill() takes its unit from netarget. So those three fields keep following the joystick and the casting unit lives in its own variable.

Another route is a list with one entry per cast, so that two archers could rain at once. It would mean moving loaded, STAP_HIM, arrowrainNOW and arrowrainMAX into a per-cast object, and those are public fields of this component that something else may rely on. One followed cast fits the state that is already here. The price is a rule for what happens when a second unit starts while the first is busy.

For that rule I call off the earlier cast rather than refuse the new one. Refusing looks gentler, but if a cast never reaches its end, say because its animation is interrupted before the volley, the button would then be dead for every other unit. Calling off cannot lock anything: the earlier unit leaves the freeze and goes to its "1" animation. Its mp is not returned, which is no worse than today, when it loses both the mp and its mobility.

Calling off needs the same steps the STAP_ME branch performs now: drop the four aim bools, undo the freeze, choose the "1" animation by napr. I move those into RestoreUnit, which takes the unit and looks up its components itself, so that both paths release a unit identically. The volley bookkeeping stays outside it, since that belongs to the button and not to the unit.

A repeated press by the same unit must not count as a new caster. skill() therefore resets the volley state only when caster differs from netarget, and a second press from A during A's own cast leaves loaded, STAP_HIM and the counter alone, as now. After a normal finish caster is null, so the next press does go through the reset, but the counter is already 1 and STAP_HIM already false by then.

A caster can also be destroyed mid-cast. Unity's comparison then treats the reference as null, so Update falls back to the joystick's unit, and skill() skips RestoreUnit but still clears the leftover state before the next cast. Until that press the old STAP_HIM may linger, as it can today; I accept that because the next cast starts clean.

The scene setup wires target, s1, s2, s3, skillB and the three arrow prefabs on this component and hooks its click to skill(). None of those members changes name, type or meaning, so that wiring keeps working. With the joystick left on one archer throughout, caster and netarget are the same unit and the volley and its cleanup come out as before. Three comments become false and need rewording: the header's first line, the one on the per-frame lookup, and the one saying the freezes are undone only in the STAP_ME branch; the remark about the counter also has to mention the new reset.

A test should pin four things. A cast whose joystick moves to a non-archer still fires from the caster, consumes the caster's arrows and ends with STOP 0 and speed 1. A second archer casting after the first has fired gets a fan starting at arrow 1, and the first is already free at that moment. A second press by the same unit after its volley does not reset the counter. And netarget, gg and chr still report the joystick's unit while somebody else's cast is running. The flags that drive all this are set elsewhere, probably from the animations, so I still have to check that they keep being raised on a unit the joystick has left.

@@ -1,5 +1,6 @@
 /*
- * Runs the archer's arrow-rain skill for whichever unit the Joy on target currently points at.
+ * Runs the archer's arrow-rain skill. A cast starts for whichever unit the Joy on target points
+ * at and stays with that unit until it is over, even if the joystick moves to another one.
  * skill() starts the cast: it slows and stops the unit, disables s2 and s3, raises the directional
  * aim bool and spends 50 mp. Update arms loaded on special, fires one fan of arrows on special2,
  * and on STAP_ME restores the unit and plays the matching 1* animation.
@@ -15,6 +16,9 @@
 	public bool animNOW = false;
 	public Transform target;
 	public Transform netarget;
+	// The unit whose cast is in progress, or null when there is none. It can differ from
+	// netarget, which always follows the joystick.
+	private Transform caster;
 	public Button skillB;
 	public GameObject chr;
 	public Transform CONC;
@@ -28,16 +32,22 @@
 	// Update is called once per frame
 
 	void Update () {
-		// The unit is looked up again every frame, so retargeting the joystick retargets the
-		// skill; skill() relies on netarget having been set by an earlier Update.
+		// The joystick target is looked up again every frame; skill() relies on netarget having
+		// been set by an earlier Update.
 		Joy a = target.GetComponent<Joy> ();
 		netarget = a.target;
-		PlayerControl pl = netarget.GetComponent<PlayerControl> ();
-		gg = pl.class_name;
-		gameobjscript goss = netarget.GetComponent<gameobjscript> ();
-		chr = goss.target;
-		Animator ANI = chr.GetComponent<Animator> ();
-		if (gg == "archer") {
+		gg = netarget.GetComponent<PlayerControl> ().class_name;
+		chr = netarget.GetComponent<gameobjscript> ().target;
+		// A cast in progress is served on the unit that started it, wherever the joystick
+		// points now. Without one, the joystick target is served.
+		Transform unit = netarget;
+		if (caster != null) {
+			unit = caster;
+		}
+		PlayerControl pl = unit.GetComponent<PlayerControl> ();
+		gameobjscript goss = unit.GetComponent<gameobjscript> ();
+		Animator ANI = goss.target.GetComponent<Animator> ();
+		if (pl.class_name == "archer") {
 			// The loop runs arrowrainNOW from 1 up to MAX inclusive, so sk3up 0 gives 3 arrows and
 			// sk3up 1 gives 5.
 			arrowrainMAX = 3f+pl.sk3up*2;
@@ -65,10 +75,10 @@
 					// order poison, fire, plain; if every stock is empty, nothing spawns but the
 					// counter still advances.
 					while (arrowrainNOW <= arrowrainMAX) {
-						AIarcher1 aa = netarget.GetComponent<AIarcher1> ();
+						AIarcher1 aa = unit.GetComponent<AIarcher1> ();
 						if (aa.poison_arrow_X > 0) {
 							GameObject newcircle = Instantiate (Attakuyashaya_zona_poison, new Vector3 (-100f, -100f, 0f), Quaternion.identity) as GameObject;
-							newcircle.transform.position = new Vector3 (netarget.position.x, netarget.position.y, 0);
+							newcircle.transform.position = new Vector3 (unit.position.x, unit.position.y, 0);
 							EBANY_UNTY = newcircle;
 							// This spreads the arrows over a half-circle in steps of 180/(MAX+1),
 							// shifted by the facing. With MAX 3 and napr 2, arrow 1 gets 45-90 =
@@ -79,11 +89,11 @@
 							dalnostpolyota = pl.dalnostpolyota;
 							poisn.dalnostpolyota = dalnostpolyota;
 							poisn.angle = (180 / (arrowrainMAX + 1)) * arrowrainNOW - ((pl.napr - 1) * 90);
-							poisn.attarr.GetComponent<melescriptP> ().user = netarget;
+							poisn.attarr.GetComponent<melescriptP> ().user = unit;
 							aa.poison_arrow_X--;
 						} else if (aa.fire_arrow_X > 0) {
 							GameObject newcircle = Instantiate (Attakuyashaya_zona_fire, new Vector3 (-100f, -100f, 0f), Quaternion.identity) as GameObject;
-							newcircle.transform.position = new Vector3 (netarget.position.x, netarget.position.y, 0);
+							newcircle.transform.position = new Vector3 (unit.position.x, unit.position.y, 0);
 							EBANY_UNTY = newcircle;
 							EBANY_UNTY.transform.rotation = Quaternion.Euler (0, 0, (180 / (arrowrainMAX + 1)) * arrowrainNOW - ((pl.napr - 1) * 90f));
 							arrowFLY fire = EBANY_UNTY.GetComponent<arrowFLY> ();
@@ -91,11 +101,11 @@
 							dalnostpolyota = pl.dalnostpolyota;
 							fire.dalnostpolyota = dalnostpolyota;
 							fire.angle = (180 / (arrowrainMAX + 1)) * arrowrainNOW - ((pl.napr - 1) * 90);
-							fire.attarr.GetComponent<melescriptP> ().user = netarget;
+							fire.attarr.GetComponent<melescriptP> ().user = unit;
 							aa.fire_arrow_X--;
 						} else if (aa.simpl_arrow_X > 0) {
 							GameObject newcircle = Instantiate (Attakuyashaya_zona, new Vector3 (-100f, -100f, 0f), Quaternion.identity) as GameObject;
-							newcircle.transform.position = new Vector3 (netarget.position.x, netarget.position.y, 0);
+							newcircle.transform.position = new Vector3 (unit.position.x, unit.position.y, 0);
 							EBANY_UNTY = newcircle;
 							EBANY_UNTY.transform.rotation = Quaternion.Euler (0, 0, (180 / (arrowrainMAX + 1)) * arrowrainNOW - ((pl.napr - 1) * 90f));
 							arrowFLY simpl = EBANY_UNTY.GetComponent<arrowFLY> ();
@@ -103,41 +113,22 @@
 							dalnostpolyota = pl.dalnostpolyota;
 							simpl.dalnostpolyota = dalnostpolyota;
 							simpl.angle = (180 / (arrowrainMAX + 1)) * arrowrainNOW - ((pl.napr - 1) * 90);
-							simpl.attarr.GetComponent<melescriptP> ().user = netarget;
+							simpl.attarr.GetComponent<melescriptP> ().user = unit;
 							aa.simpl_arrow_X--;
 						}
 						arrowrainNOW++;
 					}
 					// arrowrainNOW is left past MAX here, so any later volley stays empty until
-					// the STAP_ME branch resets it to 1.
+					// the STAP_ME branch, or skill() for a new caster, resets it to 1.
 					loaded = false;
 				}
 			}
 			// STAP_HIM marks a fired volley, so this cleanup runs only once per cast.
 			if (pl.STAP_ME == true && STAP_HIM == true) {
 				STAP_HIM = false;
-				ANI.SetBool ("uDown", false);
-				ANI.SetBool ("uUp", false);
-				ANI.SetBool ("uLeft", false);
-				ANI.SetBool ("uRight", false);
-				pl.SKAZHI_SPIDU_STOP = 0;
-				ANI.speed = 1;
-				pl.STOP = 0;
 				arrowrainNOW = 1;
-				switch (pl.napr) {
-				case 1:
-					ANI.SetBool ("1Up", true);
-					break;
-				case 2:
-					ANI.SetBool ("1Right", true);
-					break;
-				case 3:
-					ANI.SetBool ("1Down", true);
-					break;
-				case 4:
-					ANI.SetBool ("1Left", true);
-					break;
-				}
+				RestoreUnit (unit);
+				caster = null;
 			} else {
 			}
 		}
@@ -146,13 +137,56 @@
 	public float arrowrainMAX = 3f;
 	public float arrowrainNOW = 1f;
 	public bool loaded;	
+
+	// Ends the cast on the unit itself: drops the aim bools, undoes the freezes made by skill()
+	// and plays the 1* animation for the unit's facing.
+	void RestoreUnit(Transform unit){
+		PlayerControl pl = unit.GetComponent<PlayerControl> ();
+		gameobjscript goss = unit.GetComponent<gameobjscript> ();
+		Animator ANI = goss.target.GetComponent<Animator> ();
+		ANI.SetBool ("uDown", false);
+		ANI.SetBool ("uUp", false);
+		ANI.SetBool ("uLeft", false);
+		ANI.SetBool ("uRight", false);
+		pl.SKAZHI_SPIDU_STOP = 0;
+		ANI.speed = 1;
+		pl.STOP = 0;
+		switch (pl.napr) {
+		case 1:
+			ANI.SetBool ("1Up", true);
+			break;
+		case 2:
+			ANI.SetBool ("1Right", true);
+			break;
+		case 3:
+			ANI.SetBool ("1Down", true);
+			break;
+		case 4:
+			ANI.SetBool ("1Left", true);
+			break;
+		}
+	}
+
 	public void skill(){
+		// Only one cast is followed at a time. If another unit is still casting, its cast is
+		// called off so that it does not stay frozen, and the volley state starts afresh.
+		// A repeated press by the same unit leaves that state alone.
+		if (caster != netarget) {
+			if (caster != null) {
+				RestoreUnit (caster);
+			}
+			loaded = false;
+			STAP_HIM = false;
+			arrowrainNOW = 1;
+		}
+		caster = netarget;
 		PlayerControl pl = netarget.GetComponent<PlayerControl> ();
 		gameobjscript goss = netarget.GetComponent<gameobjscript> ();
 		chr = goss.target;
 		Animator ANI = chr.GetComponent<Animator> ();
-		// These freezes are undone in Update's STAP_ME branch, which sets STOP and
-		// SKAZHI_SPIDU_STOP back to 0 and the animator speed back to 1.
+		// These freezes are undone by RestoreUnit, which sets STOP and SKAZHI_SPIDU_STOP back
+		// to 0 and the animator speed back to 1. It runs from Update's STAP_ME branch, or from
+		// the next skill() if another unit starts a cast first.
 		pl.SKAZHI_SPIDU_STOP = 1;
 		ANI.speed = 0.5f;
 		pl.STOP = 1;
